In a section view of a Light Hook, the drawing should show what the cut plane really meets. Today a stepped or hollow profile extruded along Y is filled across its gaps. A conflicting S02 plate cut through a screw hole looks solid. A ring is drawn as two plain circles and vanishes while the plane is still inside its wire.

Gaps and holes should stay open. The ring should have its true sectioned shape right out to its outer edge. Each item keeps a single label, and views without a cut stay as they are.

The section view exists so someone can read clearances off it, so its one duty is to draw material where the plane meets material and nothing where it does not. Three places fall short of that: the cut branch of `LhkAlongY`, the plate drawn on hole conflicts, and the ring. They share one cause, which is that the cut is approximated by a simpler shape than the one the plane produces.

In `LhkAlongY` the present lines collect every crossing of the outline with the plane x = a, then keep only `ys.Min()` and `ys.Max()`. For a convex outline that is exact. For a concave one it bridges whatever lies between. The comment there says so openly, but a reader of the drawing has no way to know it.

Take a U-shaped section with corners (0, 0), (30, 0), (30, 20), (0, 20), (0, 15), (25, 15), (25, 5), (0, 5), cut at a = 10. The crossings are at 0, 5, 15 and 20. The present lines draw one rectangle from 0 to 20, as if the slot were solid. Pairing the sorted crossings gives 0 to 5 and 15 to 20, which is the real section, and that is what the new lines draw.

Pairing is less forgiving than min and max, because one crossing counted twice or missed shifts every later pair. The present test accepts an end exactly on the plane, so a corner on the plane is recorded once for each edge that touches it and is not near-vertical. That is harmless for an extreme and wrong for pairs. I therefore classify each corner as either below the plane or not, and count an edge only when its two ends differ. Around a closed outline the number of such changes is always even, so the pairs always come out whole.

That leaves the question of which side a corner on the plane belongs to. Either fixed answer loses a face: if on-plane corners always count as below, a cut at the right-hand face of a rectangle finds nothing, although the present lines draw it. So I work out the section once under each answer and merge the two results. For the U above at a = 25, one answer gives 0 to 20 and the other gives the two legs, and the union is 0 to 20. That is right, because the plane touches the back of the slot there.

The merge joins spans that overlap or touch within a very small gap, so that rounding cannot split one solid span into two. When no corner lies on the plane, both answers give the same crossings and the merge simply folds the duplicates together. The near-vertical guard on the division is no longer needed in its old form: an edge that changes side has two different X values, and the plane lies between them, so the interpolation stays on the edge.

The plate has a related problem that the outline alone cannot solve. On a hole conflict it goes through `LhkAlongY` with only `part.Outline`, a single closed list of points, so the holes are absent from the section. Yet the hole is the very reason the plate is drawn, and the material left beside it is what the user needs to judge. I pass the holes along as centre and radius and take their chord out of the spans.

With a plate reaching from 0 to 60 and a hole of diameter 5 at X = 12, Z = 30, a cut at 12 gives one rectangle from 0 to 60 today. With the holes taken out it gives 0 to 27.5 and 32.5 to 60. A cut at 13.5 removes 28 to 32. If the hole breaks through an edge, the piece on that side disappears, which shows the fault more plainly than any colour does.

I considered folding the holes into the outline as slits so the helper would need no extra argument. That would put false edges into the extruded view as well, where the same outline is drawn as end caps. An optional last parameter leaves the other calls alone and takes effect only inside the cut branch. I assume the plate's outline uses the same X and Z coordinates as `HoleX` and `HoleZ`; this is probably so, but it should be checked against a real S02 model. I restrict the list to S02 with two holes, and it only matters if the plate is extruded along Y.

The ring is the third place. The present lines draw something only when the cut is closer to the centre than `ring.Rc`, the centreline radius, and then place two circles of the wire radius at the points where the centreline crosses. Both parts are approximate. The wire reaches half of `Dr` beyond the centreline, and away from the middle the plane crosses it at a slant, so the section is not a circle.

For Rc = 10 and Dr = 4, a cut at 6 puts circles at ±8, covering 6 to 10 on each side. The real section covers about 5.29 to 10.39. At 9 the present lines draw two separate circles at about ±4.36, while the plane actually stays in the wire all the way across, because the inner edge is at 8. At 11 they draw nothing, although the plane still passes through wire out to about ±4.80.

I derive the outline from the wire itself. A point at angle t round the wire sits at distance Rc + r·cos t from the ring axis, so its distance along the ring plane follows from the right triangle with the cut. While the cut is inside the inner edge, a full turn on each side gives two closed loops. From the inner edge outward, only part of the turn reaches the plane, and the two sides join into one loop. The condition at the outer edge is written so that a radius that is not a number still draws nothing, as the present comparison does. The loops have 36 points instead of 20, since they are no longer plain circles.

Labels need some care because one item can now produce several closed outlines. The first outline keeps the label and the rest get null, which matches how the ring's pair already behaves. Danger goes on every piece, since the pieces belong to one conflicting part. Anything that takes exactly one polyline per cut section would notice the difference, but the ring already yields two, so consumers probably just iterate over them.

Tests should pin the pieces at a plain cut, at a cut exactly on a corner, and at both end faces of a rectangle, where the result must still be one full rectangle. For the plate, a cut through a hole centre and one just beyond the hole's radius are enough. For the ring I would check the number of loops at 6, 9, 11 and 12 with the sizes above, expecting two, one, one and none, and confirm that every returned point satisfies the ring's own equation. The same selections without a cut should return what they return today.

@@ -3,8 +3,10 @@
  * closed flag, an optional label, a danger flag and an Over flag. LightHookReferences picks a pose
  * (the path step in the "path" view, otherwise the seated step) and works through the wall, tape,
  * screws, boards, held item, retaining body, clearance boxes and conflicting parts in that order.
- * LhkAlongX and LhkAlongY turn flat sections into extruded outlines, or into one section when a
- * cut value is given. LhkCircle builds rings and LhkOffset shifts finished polylines. All output
+ * LhkAlongX and LhkAlongY turn flat sections into extruded outlines, or into the section at the
+ * cut plane when a cut value is given. Along Y that section can fall into several pieces, which
+ * LhkCutSpans and LhkCutOut work out. LhkRingCut gives the true section of a ring.
+ * LhkCircle builds rings and LhkOffset shifts finished polylines. All output
  * is produced lazily with yield, so nothing is computed until the caller enumerates it.
  */
 using System;
@@ -19,6 +21,8 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    /// <summary>Spans of a cut section closer together than this count as one.</summary>
+    private const double LhkSpanGap = 1e-9;
 
     /// <summary>Extrudes a section (Y/Z) along X between x0 and x1: both end caps
     /// plus four connecting edges. With a cut plane only the section at the cut is
@@ -73,13 +77,75 @@
         }
     }
 
+    /// <summary>The stretches of material that the line x = <paramref name="a"/> meets in a
+    /// closed section, lowest first. A concave section can give more than one.</summary>
+    private static List<(double Lo, double Hi)> LhkCutSpans(
+        IReadOnlyList<Point2D> section, double a)
+    {
+        var raw = new List<(double Lo, double Hi)>();
+        // A corner exactly on the line belongs to neither side. The section is worked out once
+        // with such corners counted as below and once as above, so that a cut on an end face or
+        // on a step still shows all the material touching the line.
+        foreach (bool onIsBelow in new[] { true, false })
+        {
+            bool Below(Point2D corner) => corner.X < a || (onIsBelow && corner.X == a);
+            var hits = new List<double>();
+            for (int i = 0; i < section.Count; i++)
+            {
+                Point2D p = section[i], q = section[(i + 1) % section.Count];
+                // Only edges that change sides count. Their ends differ in X, so the division is
+                // safe, and a closed outline always has an even number of them.
+                if (Below(p) == Below(q)) continue;
+                // This is linear interpolation along the edge. For p = (0, 0), q = (10, 20) and a
+                // = 5 the crossing is at 10.
+                hits.Add(p.Y
+                    + (q.Y - p.Y) * (a - p.X) / (q.X - p.X));
+            }
+            hits.Sort();
+            // Going up the line, material starts at one crossing and ends at the next.
+            for (int i = 0; i + 1 < hits.Count; i += 2)
+            {
+                raw.Add((hits[i], hits[i + 1]));
+            }
+        }
+
+        var spans = new List<(double Lo, double Hi)>();
+        foreach (var next in raw.OrderBy(s => s.Lo))
+        {
+            if (spans.Count > 0 && next.Lo <= spans[^1].Hi + LhkSpanGap)
+            {
+                spans[^1] = (spans[^1].Lo, Math.Max(spans[^1].Hi, next.Hi));
+            }
+            else
+            {
+                spans.Add(next);
+            }
+        }
+        return spans;
+    }
+
+    /// <summary>Takes the stretch from <paramref name="lo"/> to <paramref name="hi"/> out of
+    /// the spans. A span lying across it is split in two.</summary>
+    private static List<(double Lo, double Hi)> LhkCutOut(
+        List<(double Lo, double Hi)> spans, double lo, double hi)
+    {
+        var rest = new List<(double Lo, double Hi)>();
+        foreach (var span in spans)
+        {
+            if (lo > span.Lo) rest.Add((span.Lo, Math.Min(lo, span.Hi)));
+            if (hi < span.Hi) rest.Add((Math.Max(hi, span.Lo), span.Hi));
+        }
+        return rest;
+    }
+
     /// <summary>Moves a polyline by the hook's path offset (dy, dz); X stays.</summary>
     private static Point3D[] LhkOffset(Point3D[] poly, double dy, double dz) =>
         poly.Select(p => new Point3D(p.X, p.Y + dy, p.Z + dz)).ToArray();
 
     /// <summary>Extrudes a section (X/Z) along Y between y0 and y1 (see LhkAlongX).
-    /// With a cut plane the section is intersected with it and drawn as the
-    /// resulting rectangle.</summary>
+    /// With a cut plane the section is intersected with it and drawn as one
+    /// rectangle per stretch of material. Round <paramref name="holes"/> running
+    /// along Y are left open in the cut; the extruded outline does not show them.</summary>
     private static IEnumerable<(Point3D[] Poly, bool Closed, string? Label, bool Danger, bool Over)>
         LhkAlongY(
             IReadOnlyList<Point2D> section,
@@ -87,42 +153,42 @@
             double y1,
             string? label,
             bool danger,
-            double? cut)
+            double? cut,
+            IReadOnlyList<(double X, double Z, double R)>? holes = null)
     {
         if (section.Count < 2) yield break;
-        // Here the cut is an X value. Each polygon edge, including the closing edge from the last
-        // point back to the first, is tested against the plane x = a.
+        // Here the cut is an X value. No spans means the plane misses the section, so nothing is
+        // drawn.
         if (cut is double a)
         {
-            var ys = new List<double>();
-            for (int i = 0; i < section.Count; i++)
-            {
-                Point2D p = section[i], q = section[(i + 1) % section.Count];
-                // Edges with both ends on the same side (product above zero) are skipped. Edges
-                // with almost no X extent are also skipped so the division below cannot divide by
-                // zero. An end exactly on the plane gives a product of zero and still counts.
-                if ((p.X - a) * (q.X - a) > 0
-                    || Math.Abs(q.X - p.X) < 1e-12) continue;
-                // This is linear interpolation along the edge. For p = (0, 0), q = (10, 20) and a
-                // = 5 the crossing is at 10.
-                ys.Add(p.Y
-                    + (q.Y - p.Y) * (a - p.X) / (q.X - p.X));
-            }
-            // Fewer than two crossings means the plane misses the section, so nothing is drawn.
-            if (ys.Count < 2) yield break;
-            // Only the lowest and highest crossing are kept, so a concave section shows as its
-            // full span. That span is drawn as a rectangle in the plane x = a, running from y0 to
-            // y1.
-            double lo = ys.Min(), hi = ys.Max();
-            yield return (
-                new[]
-                {
-                    new Point3D(a, y0, lo),
-                    new Point3D(a, y1, lo),
-                    new Point3D(a, y1, hi),
-                    new Point3D(a, y0, hi)
-                },
-                true, label, danger, false);
+            var spans = LhkCutSpans(section, a);
+            foreach (var hole in holes ?? [])
+            {
+                // The plane meets a hole along a chord. For R = 2.5 and a plane 1.5 off the
+                // centre, the chord reaches 2 up and 2 down.
+                double off = a - hole.X;
+                if (Math.Abs(off) < hole.R)
+                {
+                    double half = Math.Sqrt(hole.R * hole.R - off * off);
+                    spans = LhkCutOut(spans, hole.Z - half, hole.Z + half);
+                }
+            }
+            // Each span is a rectangle in the plane x = a, running from y0 to y1. Only the lowest
+            // one carries the label.
+            string? spanLabel = label;
+            foreach (var (lo, hi) in spans)
+            {
+                yield return (
+                    new[]
+                    {
+                        new Point3D(a, y0, lo),
+                        new Point3D(a, y1, lo),
+                        new Point3D(a, y1, hi),
+                        new Point3D(a, y0, hi)
+                    },
+                    true, spanLabel, danger, false);
+                spanLabel = null;
+            }
             yield break;
         }
         // Section X stays world X, section Y becomes world Z, and the extrusion runs along Y.
@@ -158,9 +224,55 @@
         }).ToArray();
     }
 
+    /// <summary>The section of a ring at the plane x = <paramref name="cut"/>. The ring is
+    /// centred on <paramref name="c"/>, its axis <paramref name="axis"/> lies in the YZ plane,
+    /// <paramref name="rc"/> is the centerline radius and <paramref name="r"/> the wire radius.
+    /// Inside the inner edge this gives two loops, from there to the outer edge one.</summary>
+    private static IEnumerable<Point3D[]> LhkRingCut(
+        Point3D c, Point3D axis, double rc, double r, double cut, int steps = 36)
+    {
+        double a = Math.Abs(cut - c.X);
+        // Written as a negation so that a radius that is not a number draws nothing.
+        if (!(a < rc + r)) yield break;
+
+        // The point at angle t around the wire is rho away from the ring axis and w along it. In
+        // the cut plane that leaves h = sqrt(rho² - a²) to either side of the centre.
+        Point3D At(double t, int side)
+        {
+            double rho = rc + r * Math.Cos(t), w = r * Math.Sin(t);
+            double h = side * Math.Sqrt(Math.Max(0, rho * rho - a * a));
+            return new Point3D(
+                cut,
+                c.Y + axis.Y * w + axis.Z * h,
+                c.Z + axis.Z * w - axis.Y * h);
+        }
+
+        if (a < rc - r)
+        {
+            foreach (int side in new[] { -1, 1 })
+            {
+                yield return Enumerable.Range(0, steps)
+                    .Select(i => At(2 * Math.PI * i / steps, side)).ToArray();
+            }
+            yield break;
+        }
+
+        // Past the inner edge only angles up to ±reach get to the plane. Both sides meet at h = 0
+        // there, so they form one loop and the second side leaves out the shared end points.
+        double reach = Math.Acos(Math.Clamp((a - rc) / r, -1d, 1d));
+        int half = steps / 2;
+        yield return Enumerable.Range(0, half + 1)
+            .Select(i => At(-reach + 2 * reach * i / half, -1))
+            .Concat(Enumerable.Range(1, half - 1)
+                .Select(i => At(reach - 2 * reach * i / half, 1)))
+            .ToArray();
+    }
+
     /// <summary>All reference geometry for one Light Hook selection. Nothing is
     /// drawn for the "print" and "bare" views; in the "path" view the geometry
-    /// follows the pose at <paramref name="progress"/>, otherwise the seated pose.</summary>
+    /// follows the pose at <paramref name="progress"/>, otherwise the seated pose.
+    /// With a <paramref name="cut"/> one item can give several closed outlines;
+    /// only the first of them carries its label.</summary>
     internal static IEnumerable<(Point3D[] Poly, bool Closed, string? Label, bool Danger, bool Over)>
         LightHookReferences(LightHookModel model, string viewMode, int progress, double? cut = null)
     {
@@ -383,23 +495,14 @@
                     var u2 = new Point3D(0, n.Z, -n.Y);
                     if (cut is double ringCut)
                     {
-                        // The cut meets the ring's centerline only when |cut| < Rc. It then
-                        // crosses the wire twice, at ±h along u2. For Rc = 10 and cut = 6, h = 8.
-                        if (Math.Abs(ringCut) < ring.Rc)
+                        // The plane meets the wire in two loops or, near the rim, in a single
+                        // one. Only the first loop carries the label.
+                        string? ringLabel = UiTexts["LightHook.Ref.Ring"];
+                        foreach (Point3D[] loop in LhkRingCut(
+                            ringCenter, n, ring.Rc, ring.Dr / 2, ringCut))
                         {
-                            foreach (int sign in new[] { -1, 1 })
-                            {
-                                double h = sign * Math.Sqrt(ring.Rc * ring.Rc - ringCut * ringCut);
-                                var sc = new Point3D(ringCut, iy + u2.Y * h, iz + u2.Z * h);
-                                // Each wire cross-section is a circle of radius Dr/2. Only the
-                                // first of the pair carries the label.
-                                yield return (
-                                    LhkCircle(sc, new Point3D(0, n.Y, n.Z), u2, ring.Dr / 2, 20),
-                                    true,
-                                    sign < 0 ? UiTexts["LightHook.Ref.Ring"] : null,
-                                    itemDanger,
-                                    false);
-                            }
+                            yield return (loop, true, ringLabel, itemDanger, false);
+                            ringLabel = null;
                         }
                     }
                     else
@@ -541,6 +644,16 @@
             bool plateConflict = conflicts.Contains("holeWeb")
                 || conflicts.Contains("holeEdge")
                 || conflicts.Contains("holeRoot");
+            // The screw holes (S02) stay open where the cut passes through the plate, so the
+            // material left around them can be seen.
+            var plateHoles = new List<(double X, double Z, double R)>();
+            if (model.Style == "S02" && model.HoleX.Length == 2)
+            {
+                foreach (double holeX in model.HoleX)
+                {
+                    plateHoles.Add((holeX, model.HoleZ, model.HoleDiameter / 2));
+                }
+            }
             // Only parts in conflict are drawn. The plate is drawn on any hole conflict; hook,
             // gusset and fillet are drawn only during a hit.
             foreach (LightHookPart part in model.Parts)
@@ -559,7 +672,8 @@
                 // part drawn here is marked as danger.
                 var polys = part.Axis == 'x'
                     ? LhkAlongX(part.Outline, part.A0, part.A1, null, true, cut)
-                    : LhkAlongY(part.Outline, part.A0, part.A1, null, true, cut);
+                    : LhkAlongY(part.Outline, part.A0, part.A1, null, true, cut,
+                        part.Tag == "plate" ? plateHoles : null);
                 foreach (var poly in polys)
                 {
                     // The path offset is added after extrusion, so cut sections move with the hook
